On the register panel, the username and password rules appear only as placeholder text, and that text disappears as soon as the first character is typed. From then on the row under the register button stays blank unless there is an error, so users must count characters themselves or submit to find out. While no error is showing, that row should say how many characters the username, password or repeated password still needs, or how far the username is over its limit. The field being typed in comes first. Notes must look different from errors, whose texts and priority stay as they are.

The row under the register button has one purpose today. It takes the live error, falls back to the stored submit error, and returns without drawing when both are null. A form that is merely unfinished therefore looks the same as one that is ready to send, because in both cases the row is empty.

The length rules are on screen, but only briefly. The username placeholder reads "8-32 letters, numbers, - or _" and the password one reads "at least 8 characters", and each is drawn only while its field has length zero. After one keystroke the rule is gone, just when the user starts to need it. The password is harder still, since it is entered through a password field and is awkward to count by eye.

What I want is a third, lowest-priority source for the same row: a neutral note that counts down to the minimum. It belongs there because the row already has a position, a height and a rule for choosing one message, and because it is empty in exactly the situation I care about. Giving each field its own counter would need new rectangles from the panel layout, which is a much larger change for the same information.

I considered turning short lengths into live errors and decided against it. Someone who has typed three characters of a username has done nothing wrong, and an error that greets every first keystroke teaches people to ignore the row. It would also hide a stored submit error, because live errors win over it. So the note is consulted only when both error sources return null, and it has its own style. I copy errorStyle so that font and alignment match, then give the copy its own name and a light grey text colour.

The wording comes from a small helper that takes a label, a length, a minimum and a maximum. Below the minimum it says how many more characters are needed. Above a positive maximum it says how many are too many. Otherwise it returns null. A maximum of zero means there is no upper limit, which suits the password, whose placeholder names only a minimum. The singular is handled as well, since "1 more characters" would be on screen every time somebody approaches the limit.

Take the username "abcde" with the other fields empty and no error pending. Under the present lines message is null after both lookups and nothing is drawn. Under the new lines the trimmed length is 5, the minimum is 8, and the row reads "Username needs 3 more characters". At eight characters the note goes away. With 34 permitted characters it reads "Username is 2 characters too long", provided the text field lets that many in, which I still have to check.

The repeated password needs slightly different treatment, because its target is the password and not a fixed number. With password "abcdefgh" and repeat "abc" the row should read "Repeat needs 5 more characters", where today it is blank as long as the live check accepts an unfinished repeat, which it probably does. If the password itself is still below 8, asking the user to finish repeating it is poor advice, so the repeat yields no note then and the password's own shortage shows instead. With password "abcdefg" and repeat "abc", that gives "Password needs 1 more character".

Several fields can be unfinished at once and there is only one row. Plain form order would let a short username occupy it while the user is busy with the password, so the countdown they want would never appear. I ask GUI.GetNameOfFocusedControl for the active field and try that one first, then fall back to username, password and repeat in that order. With username "abc" and password "hello", the note is about the password while it has focus, and "Username needs 5 more characters" once focus moves to a field with nothing to report.

Focus lookup depends on the control names passed to the field helpers. The existing GUI.FocusControl call uses the same username name, so the helpers probably register it with the GUI. If one did not, the lookup would match nothing and the row would simply use form order, which is an acceptable way to degrade. Since three of these names are now needed in two places each, I make them constants, so a typo cannot quietly break the match. The e-mail name stays a literal because no note depends on it.

E-mail gets no note. Its placeholder states a purpose and no length, so there is nothing to count down to, and a running verdict on a half-typed address would be noise. When it has focus, the row falls through to whichever of the other fields is unfinished.

Empty fields stay silent too. They still show their placeholder with the whole rule, so a note would repeat it, and a freshly opened panel should not start by listing demands. The test for emptiness uses the raw text, matching the condition that draws the placeholder, while the count uses trimmed text. Submission probably trims before it validates, so counting surrounding spaces would promise a length that is then refused. That should be confirmed against the submit path.

The limits become constants, and the two placeholder strings are built from them, so the hint and the countdown cannot disagree. The resulting texts are identical to the current literals. I keep them in static readonly fields because the render method runs often and there is no reason to concatenate the same string each time. The shared validator presumably enforces the same 8 and 32; that is worth checking, because these constants only steer the guidance and do not decide what is accepted.

Nothing changes for the rest of the program. The login handler still calls OnPanelShown and the panel still calls RenderHandler, both with the same signatures, and every new member is private. The drawing method is private as well, so I rename it to DrawStatusLine, because it no longer draws only errors. Clearing submitError on an edit also works well here: the rejection disappears and the countdown can take its place in the same pass.

A test should pin the boundaries: username lengths 0, 1, 7, 8, 32 and 33, and password lengths 7 and 8, with the singular at 7 and 33. It should check that a repeat shorter than a valid password gives the difference, that a short password suppresses the repeat note, and that trailing spaces are not counted. By hand in the running panel, I would check that a live error and a stored rejection both still win over the note in the error style, and that moving focus between two unfinished fields switches the note.

@@ -1,7 +1,8 @@
 /*
  * Runs the register panel's form. RenderHandler is called each frame and draws the username,
- * password, repeat and e-mail fields through LoginFormUtil, then shows one error line below the
- * register button. While the login UI reports a request in progress, input is disabled, both
+ * password, repeat and e-mail fields through LoginFormUtil, then shows one status line below the
+ * register button: an error if there is one, otherwise a note on how many characters a started
+ * field still needs. While the login UI reports a request in progress, input is disabled, both
  * buttons are frozen and the details box is greyed out. The register button or Enter calls Submit,
  * which checks the trimmed values, copies the username to the login panel and passes the data to
  * PriteLioLogin.SubmitRegister. The back button returns to the login panel, and the two password
@@ -14,6 +15,19 @@
 {
     public class RegisterContentHandler : CnBehaviour
     {
+        // Lengths named by the placeholders and counted by the progress note.
+        private const int MinUsernameLength = 8;
+        private const int MaxUsernameLength = 32;
+        private const int MinPasswordLength = 8;
+
+        // Control names, used to draw the fields and to find out which one has the focus.
+        private const string UsernameControl = "pritelio_reg_user";
+        private const string PasswordControl = "pritelio_reg_pass";
+        private const string RepeatControl = "pritelio_reg_repass";
+
+        private static readonly string UsernameHint = MinUsernameLength + "-" + MaxUsernameLength + " letters, numbers, - or _";
+        private static readonly string PasswordHint = "at least " + MinPasswordLength + " characters";
+
         public LoginGui LoginGui;
         public RegisterContent RegisterContent;
 
@@ -34,6 +48,10 @@
         private GUIStyle hintStyle;
         private GUIStyle errorStyle;
         /// <summary>
+        /// Same font and alignment as errorStyle, but in a neutral colour.
+        /// </summary>
+        private GUIStyle noteStyle;
+        /// <summary>
         /// The message from the last rejected Submit. It is shown only when no live error is
         /// present, and any edit clears it.
         /// </summary>
@@ -52,6 +70,9 @@
             inputStyle = LoginFormUtil.CreateInputStyle("LoginGui-RegisterInput");
             hintStyle = LoginFormUtil.CreateHintStyle("LoginGui-RegisterHint");
             errorStyle = LoginFormUtil.CreateErrorStyle("LoginGui-RegisterError");
+            noteStyle = new GUIStyle(errorStyle);
+            noteStyle.name = "LoginGui-RegisterNote";
+            noteStyle.normal.textColor = new Color(0.75f, 0.75f, 0.75f);
 
             RegisterContent.RegisterBtn.ClearListeners();
             RegisterContent.RegisterBtn.OnClicked(delegate()
@@ -96,17 +117,89 @@
             return LoginFormUtil.CheckEmailChars(Email);
         }
 
+        /// <summary>
+        /// Says what an unfinished field still needs, or returns null if there is nothing to say.
+        /// The focused field comes first, so the note follows the typing. After that the fields
+        /// are tried in form order.
+        /// </summary>
+        private string GetProgressNote()
+        {
+            string note = GetFieldNote(GUI.GetNameOfFocusedControl());
+            if (note == null) note = GetFieldNote(UsernameControl);
+            if (note == null) note = GetFieldNote(PasswordControl);
+            if (note == null) note = GetFieldNote(RepeatControl);
+            return note;
+        }
+
+        /// <summary>
+        /// An empty field gives no note because its placeholder already states the rule. Any other
+        /// control, such as the e-mail field, gives none either.
+        /// </summary>
+        private string GetFieldNote(string control)
+        {
+            switch (control)
+            {
+                case UsernameControl:
+                    if (string.IsNullOrEmpty(Username)) return null;
+                    return LengthNote("Username", TrimmedLength(Username), MinUsernameLength, MaxUsernameLength);
+                case PasswordControl:
+                    if (string.IsNullOrEmpty(Password)) return null;
+                    return LengthNote("Password", TrimmedLength(Password), MinPasswordLength, 0);
+                case RepeatControl:
+                    if (string.IsNullOrEmpty(RepeatPassword)) return null;
+                    // Repeating a password that is itself too short is no use, so its own note
+                    // is left to show instead.
+                    int target = TrimmedLength(Password);
+                    if (target < MinPasswordLength) return null;
+                    return LengthNote("Repeat", TrimmedLength(RepeatPassword), target, 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A max of 0 means no upper limit. For min 8, a length of 5 gives "needs 3 more
+        /// characters".
+        /// </summary>
+        private static string LengthNote(string label, int length, int min, int max)
+        {
+            if (length < min)
+            {
+                int missing = min - length;
+                return label + " needs " + missing + (missing == 1 ? " more character" : " more characters");
+            }
+            if (max > 0 && length > max)
+            {
+                int excess = length - max;
+                return label + " is " + excess + (excess == 1 ? " character too long" : " characters too long");
+            }
+            return null;
+        }
+
+        //Surrounding spaces are not counted.
+        private static int TrimmedLength(string value)
+        {
+            return value == null ? 0 : value.Trim().Length;
+        }
+
         //The row sits 2px under the button and stays centred across the width of
         //the details box.
-        private void DrawErrorLine()
-        {
-            // A live error takes priority over the stored submit error.
+        private void DrawStatusLine()
+        {
+            // A live error takes priority over the stored submit error, and the progress note is
+            // used only when there is neither.
             string message = GetLiveError();
             if (message == null) message = submitError;
+            GUIStyle style = errorStyle;
+            if (message == null)
+            {
+                message = GetProgressNote();
+                style = noteStyle;
+            }
             if (message == null) return;
             Rect button = RegisterContent.RegisterBtnRect;
             // For a button at y 200 with height 30, the row starts at y 232 and is 21 pixels tall.
-            GUI.Label(LoginFormUtil.ErrorLineRect(RegisterContent.LoginBgRect, button.y + button.height + 2f, 21f), message, errorStyle);
+            GUI.Label(LoginFormUtil.ErrorLineRect(RegisterContent.LoginBgRect, button.y + button.height + 2f, 21f), message, style);
         }
 
         //BackToLogin hands the form back to the main menu and leaves the typed
@@ -207,14 +300,14 @@
                 string repeatBefore = RepeatPassword;
                 string emailBefore = Email;
 
-                Username = LoginFormUtil.Field(RegisterContent.UsernameInputBgRect, "pritelio_reg_user", Username, inputStyle);
+                Username = LoginFormUtil.Field(RegisterContent.UsernameInputBgRect, UsernameControl, Username, inputStyle);
                 // The hint is drawn after the field, over the empty box.
-                if (Username.Length == 0) LoginFormUtil.Placeholder(RegisterContent.UsernameInputBgRect, "8-32 letters, numbers, - or _", hintStyle);
-
-                Password = LoginFormUtil.PasswordField(RegisterContent.PassInputBgRect, "pritelio_reg_pass", Password, inputStyle);
-                if (Password.Length == 0) LoginFormUtil.Placeholder(RegisterContent.PassInputBgRect, "at least 8 characters", hintStyle);
-
-                RepeatPassword = LoginFormUtil.PasswordField(RegisterContent.RepassInputBgRect, "pritelio_reg_repass", RepeatPassword, inputStyle);
+                if (Username.Length == 0) LoginFormUtil.Placeholder(RegisterContent.UsernameInputBgRect, UsernameHint, hintStyle);
+
+                Password = LoginFormUtil.PasswordField(RegisterContent.PassInputBgRect, PasswordControl, Password, inputStyle);
+                if (Password.Length == 0) LoginFormUtil.Placeholder(RegisterContent.PassInputBgRect, PasswordHint, hintStyle);
+
+                RepeatPassword = LoginFormUtil.PasswordField(RegisterContent.RepassInputBgRect, RepeatControl, RepeatPassword, inputStyle);
                 if (RepeatPassword.Length == 0) LoginFormUtil.Placeholder(RegisterContent.RepassInputBgRect, "repeat your password", hintStyle);
 
                 Email = LoginFormUtil.Field(RegisterContent.EmailInputBgRect, "pritelio_reg_mail", Email, inputStyle);
@@ -229,7 +322,7 @@
                     submitError = null;
                 }
 
-                DrawErrorLine();
+                DrawStatusLine();
 
                 //While a request is out both buttons are frozen and the details
                 //box is veiled.
@@ -255,7 +348,7 @@
                 //The username field gets the focus once, on a repaint event.
                 if (!focusApplied && Event.current.type == EventType.Repaint)
                 {
-                    GUI.FocusControl("pritelio_reg_user");
+                    GUI.FocusControl(UsernameControl);
                     focusApplied = true;
                 }
             }
